The pay-this-week tray always assumes that payments beyond the owed position settled the supplier's oldest bills by bill date. Where a supplier's bills carry different terms, an older bill can fall due well after a newer one, and money that was really sent against the urgent bill gets taken off the other. Let the caller of the plan choose that such payments settle the earliest due bills first, with bills that have no due date settled last. An unknown choice should be rejected. Callers that make no choice must get the same tray as today.

The plan works out a due date for each open bill of a supplier, sorts the bills by bill date and then by due date, and computes how much open amount exceeds the owed position. That excess is money already paid but not matched to particular bills, and the code absorbs it from the front of the sorted list. So the sort is not cosmetic: it decides which bills count as paid and which still look open.

Bill date is a reasonable guess when every bill from a supplier has the same terms, because then both dates run in the same order. It stops being reasonable when a bill carries its own due date, which the code prefers over the term days. A long-dated bill from early May can sit in front of a short-dated one from late May, and the excess goes to the bill that nobody would have hurried to pay. Since this feeds the pay-this-week tray, the likely effect is a prompt to pay something already settled.

Take a bill of 100 dated 1 May and due 30 June, and a bill of 50 dated 20 May and due 12 June, with an owed position of 100. The excess is 50. Under the present lines the May 1 bill comes first and drops to 50, while the bill due 12 June stays whole at 50. With due-date order the bill due 12 June comes first and is fully absorbed, and the one due 30 June keeps its 100. The sum left open is 100 either way; only its place in the calendar moves. For a week ending 16 June, the second reading should leave nothing to pay from these two bills.

I don't want to swap the rule outright. Oldest first is a common convention for unallocated payments, and neither order can be proved from open amounts alone. It has to be a choice, with bill date as the default. The dashboard service calls Build with four arguments, asOf, to, bills and terms, so an optional fifth parameter leaves that call compiling and sorting exactly as it does now. I prefer an enum to a boolean, because a bare true at a call site would say nothing about which date wins.

Bills without any due date need a decision too. The present tie-breaker already maps a missing date to DateOnly.MaxValue, and using the same mapping as the first key puts undated bills at the back, so they are the last to be absorbed. Suppose an undated bill of 100 from 1 May sits beside a bill of 50 from 20 May due 5 June, with a position of 120. Today the undated bill keeps 70 and the dated one 50; in due-date order the dated one keeps 20 and the undated one 100. The undated amount reported by the plan should therefore grow, which is honest: a known deadline is the better guess for where the money went.

Where two bills share a due date, the older bill goes first, so the new order falls back on the old one. OrderBy is stable, so bills equal on both dates keep their incoming order in either case. When there is no excess, nothing is absorbed and the choice cannot move any amount between bills.

I put the two orderings side by side in a small private helper, so the grouping loop only says that it wants bills in absorption order. An enum value outside the two defined ones throws ArgumentOutOfRangeException instead of quietly picking an order. The comment that says the oldest bills are treated as paid becomes true only for the default, so it has to be reworded around the chosen order; its example with 100, 50 and 120 still holds once it states which bill comes first.

Tests should pin the first example under both orders, and check that omitting the argument matches asking for bill-date order explicitly. The undated pair deserves its own case, along with two bills due the same day but billed on different days. I would also check a supplier with no excess, where both choices should give identical totals.

@@ -2,6 +2,18 @@
 using static BusinessPlatform.Infrastructure.Services.DashboardService;
 
 namespace BusinessPlatform.Infrastructure.Services;
+
+/// <summary>
+/// Which of a party's open bills unmatched payments are assumed to have settled first.
+/// </summary>
+internal enum AbsorbOrder
+{
+    /// <summary>By bill date, then by due date.</summary>
+    OldestBill,
+
+    /// <summary>By due date, then by bill date; bills with no due date are settled last.</summary>
+    EarliestDue,
+}
 
 /// <summary>
 /// The pay-this-week tray's grouping, isolated from the query that feeds it so
@@ -12,8 +24,13 @@
 {
     public const int MaxRows = 6;
 
+    /// <summary>
+    /// Groups the open bills into one row per party. <paramref name="absorb"/> picks the bills that
+    /// payments beyond the owed position are taken from first; it moves amounts between bills of
+    /// the same party and never changes what the party is owed.
+    /// </summary>
     public static PayThisWeek Build(DateOnly today, DateOnly until, IReadOnlyList<OpenBill> bills,
-        IReadOnlyDictionary<Guid, PartyTerms> parties)
+        IReadOnlyDictionary<Guid, PartyTerms> parties, AbsorbOrder absorb = AbsorbOrder.OldestBill)
     {
         var rows = new List<PayDueRow>();
         var omitted = 0;
@@ -29,13 +46,12 @@
             }
             // A missing due date falls back to bill date plus the party's payment term days; with
             // no terms it stays null.
-            var taken = g.Select<OpenBill, (OpenBill b, DateOnly? due)>(b => (b,
-                due: b.DueDate ?? (party?.PaymentTermDays is { } days ? b.Date.AddDays(days) : null)))
-                .OrderBy(x => x.b.Date).ThenBy(x => x.due ?? DateOnly.MaxValue)
-                .ToList();
-            // The oldest bills are treated as already paid: any open sum beyond the owed position
-            // is consumed first by date. Example: bills 100 and 50 with position 120 leave 30 to
-            // absorb, so the 100 bill keeps 70 and the 50 bill stays whole.
+            var dated = g.Select<OpenBill, (OpenBill b, DateOnly? due)>(b => (b,
+                due: b.DueDate ?? (party?.PaymentTermDays is { } days ? b.Date.AddDays(days) : null)));
+            var taken = InAbsorbOrder(dated, absorb);
+            // The bills in front are treated as already paid: any open sum beyond the owed position
+            // is consumed in the chosen order. Example: bills 100 and 50, the 100 in front, with
+            // position 120 leave 30 to absorb, so the 100 bill keeps 70 and the 50 bill stays whole.
             var remaining = Math.Max(0m, taken.Sum(x => x.b.Open) - position);
             decimal overdue = 0, dueNow = 0;
             var count = 0;
@@ -70,4 +86,19 @@
         return new PayThisWeek(today, until, ordered.Sum(r => r.Overdue), ordered.Sum(r => r.DueThisWeek),
             omitted, omittedAmount, null, ordered.Take(MaxRows).ToList());
     }
+
+    // A missing due date sorts as the latest possible one under either order.
+    private static List<(OpenBill b, DateOnly? due)> InAbsorbOrder(
+        IEnumerable<(OpenBill b, DateOnly? due)> dated, AbsorbOrder absorb)
+    {
+        return absorb switch {
+            AbsorbOrder.OldestBill => dated
+                .OrderBy(x => x.b.Date).ThenBy(x => x.due ?? DateOnly.MaxValue)
+                .ToList(),
+            AbsorbOrder.EarliestDue => dated
+                .OrderBy(x => x.due ?? DateOnly.MaxValue).ThenBy(x => x.b.Date)
+                .ToList(),
+            _ => throw new ArgumentOutOfRangeException(nameof(absorb), absorb, null),
+        };
+    }
 }
